The revive tests check only the comfortable case of buying a revive: 1000 coins against a 500 price. Nothing pins down the boundary. A player holding exactly the price should be allowed to revive and be left with nothing, and a player one coin short should be charged nothing and must not be put back on the road. The shop round trip is also not checked to leave the coin total alone, and giving up is not checked to stay given up. These are the cases where a miscounted price or a wrong comparison would hurt players, so the tests should cover them.

Today the revive screen has four tests. The first watches the countdown run from 9 to 0 and then waits for GameOver. The second sets `DataHadler.TotalCoinCollected` to 1000 before `EndOfRun.PlayToRevive`, taps `BtnCoin`, and checks that 500 coins were taken and the truck was restored. The third opens the shop through `BtnAdd` and comes back through `BtnBack`. The fourth taps `BtnTap` and waits for GameOver. The 1000-coin test is the only one that buys anything, and with 500 coins to spare it says nothing about where the line between "can afford" and "cannot afford" lies.

The price check is where a real mistake would hide. A strict comparison written the wrong way round would refuse a player holding exactly 500. A missing check would let a player holding 499 revive, and the coin total could then go negative. Neither mistake would fail any test today. I want two new facts that sit on either side of the price. With exactly 500 coins the revive goes through and the total reads 0. With 499 coins nothing is charged and the game does not go back to GamePlayGUIScreen.

The first question is when to set the coin total. The 1000-coin test sets it before `PlayToRevive`, which is safe there because it compares against a value read after the run (`coins - 500`), so coins picked up while driving do not matter. For a boundary test that does not work, because a single coin collected on the road turns 500 into 501 and the test would no longer be about the boundary. So in both new tests I set the total after `PlayToRevive` has brought the revive screen up, right before tapping `BtnCoin`. That assumes the affordability check happens when the button is tapped, not when the screen opens. That is probably how it works, since the existing test reads the charge straight after the tap. If the screen turns out to cache the answer when it appears, this assumption has to be revisited.

For the exact-price case I assert that the price label still reads "500" before the tap, so the test cannot pass against a different price. After the tap I check that `TotalCoinCollected` is 0, that the screen reaches GamePlayGUIScreen within 2 seconds, and that `TruckHealth` is back at 1. For example, holding 500 today, no test runs this path at all. With the new test, 500 minus the price of 500 must give 0, and a refused revive would fail both the coin check and the screen wait.

For the one-coin-short case I am careful about what I claim. I do not know whether tapping `BtnCoin` without enough coins leaves the player on the revive screen, opens the shop, or does something else, and the test should not depend on that choice. What must hold whatever the button does is that the total stays 499 and the run does not carry on. So the test asserts `TotalCoinCollected` equals 499 and uses `Assert.False` on `player.Until` waiting 2 seconds for GamePlayGUIScreen. Two seconds is well inside the 9-second countdown, so the wait cannot end in GameOver first. If it did, the assertion would still hold, because GameOver is not the gameplay screen. Holding 499, a broken check would show up either as 499 dropping to -1 or as the gameplay screen returning. Both fail.

I add no health assertion to the short case. The revive screen may also appear when the truck runs out of fuel rather than only when it is wrecked, so I cannot say what `TruckHealth` holds at that point.

The shop round trip gets a small sharpening. Visiting the shop and backing out without buying anything should not change the coin total. I read `TotalCoinCollected` right after `PlayToRevive` and compare it after returning to the revive screen, next to the existing price check. The test taps only `BtnAdd` and `BtnBack`, so any change to the total would be a real fault.

Giving up is final, and the test should say so. It currently stops as soon as GameOver appears, which would not catch a screen that flickers to GameOver and then falls back to the revive screen or into gameplay. After GameOver appears I wait 2 more seconds and assert the screen is still "GameOver". I deliberately leave coins out of this test and out of the countdown test, because the game-over screen may well add the run's coins to the stored total, and I do not want to pin down behaviour I cannot see.

Other shapes came to mind. One is a single theory over several coin totals. The 1000-coin test already differs in when it sets the total and in its distance and grounding checks, so merging would blur what each case proves. Two focused facts named for the boundary read better next to the existing ones, and they follow the same pattern: `Game.Isolated`, `Game.Start`, `PlayToRevive`, then taps and reads. Every call they make except `Assert.False` already appears in the file. Nothing is removed or loosened: the 1000-coin test, the countdown sequence and the 500 price checks all stay as they are.

The header comment lists what the file checks, so it has to mention the exact-price and one-short revives. The class summary should mention the too-few case as well. Apart from those comments, the visible behaviour of the suite only grows: two new facts, one new assertion in the shop test, and one in the give-up test.

@@ -1,6 +1,7 @@
 /*
  * Plays runs until the truck is wrecked and the revive screen appears, then checks its countdown,
- * the coin revive, the round trip through the shop and giving up. PlayToRevive brings a run
+ * the coin revive (with plenty of coins, with exactly the price and with one coin too few), the
+ * round trip through the shop and giving up. PlayToRevive brings a run
  * straight to that screen. The tests then tap its buttons and read the stored coins, fuel, health
  * and distance.
  */
@@ -11,7 +12,10 @@
 
 namespace Tests
 {
-	/// <summary>The revive screen after the truck is wrecked: countdown, revive with coins, shop, give up.</summary>
+	/// <summary>
+	/// The revive screen after the truck is wrecked: countdown, revive with coins (and with one coin
+	/// too few), shop, give up.
+	/// </summary>
 	public class ReviveTests
 	{
 		[Fact]
@@ -64,11 +68,43 @@
 		}
 
 		[Fact]
+		public void ReviveWithExactlyThePriceLeavesNoCoins()
+		{
+			if (Game.Isolated(this)) return;
+			Player player = Game.Start();
+			EndOfRun.PlayToRevive(player);
+			// Set once the screen is up, so coins picked up during the run cannot move the total
+			// off the price.
+			DataHadler.TotalCoinCollected = 500;
+			Assert.Equal("500", Game.Text("RevivePrice"));
+			player.Tap("BtnCoin");
+			Assert.Equal(0, DataHadler.TotalCoinCollected);
+			Assert.True(player.Until(() => Game.Screen == "GamePlayGUIScreen", 2));
+			Assert.Equal(1f, DataHadler.TruckHealth);
+		}
+
+		[Fact]
+		public void ReviveWithOneCoinTooFewChargesNothingAndDoesNotRevive()
+		{
+			if (Game.Isolated(this)) return;
+			Player player = Game.Start();
+			EndOfRun.PlayToRevive(player);
+			// One short of the 500 price, set once the screen is up for the same reason as above.
+			DataHadler.TotalCoinCollected = 499;
+			Assert.Equal("500", Game.Text("RevivePrice"));
+			player.Tap("BtnCoin");
+			Assert.Equal(499, DataHadler.TotalCoinCollected);
+			// Whatever the button does instead, the run must not carry on.
+			Assert.False(player.Until(() => Game.Screen == "GamePlayGUIScreen", 2));
+		}
+
+		[Fact]
 		public void ShopAndBackReturnsToReviveAtTheSamePrice()
 		{
 			if (Game.Isolated(this)) return;
 			Player player = Game.Start();
 			EndOfRun.PlayToRevive(player);
+			int coins = DataHadler.TotalCoinCollected;
 			player.Tap("BtnAdd");
 			Assert.True(player.Until(() => Game.Screen == "ShopScreen", 1));
 			player.Wait(1.5f);
@@ -76,6 +112,8 @@
 			Assert.True(player.Until(() => Game.Screen == "ReviveScreen", 2));
 			player.Step();
 			Assert.Equal("500", Game.Text("RevivePrice"));
+			// Nothing was bought in the shop, so the visit costs nothing.
+			Assert.Equal(coins, DataHadler.TotalCoinCollected);
 		}
 
 		[Fact]
@@ -86,6 +124,9 @@
 			EndOfRun.PlayToRevive(player);
 			player.Tap("BtnTap");
 			Assert.True(player.Until(() => Game.Screen == "GameOver", 1));
+			// Giving up is final: the game must not fall back to the revive screen or into play.
+			player.Wait(2);
+			Assert.Equal("GameOver", Game.Screen);
 		}
 	}
 }
